When an administrator submits the create or edit form for an online nutritionist topic, only the first failed check on name and display order is reported. A blank name hides a bad display order until the next attempt. On edit, trying to delete a topic that is still mapped is worse: the request redirects to a fresh form and discards everything else that was entered. Both forms should report every problem in one response. A refused deletion should redisplay the submitted form with the existing warning, saving nothing. Message texts and the rules themselves stay as they are.

The two topic POST actions decide whether to save with a local boolean, CanBeCreated on create and canBeUpdated on edit. Each runs the same three checks as an if / else-if chain: blank name, display order out of range, display order already used. Because the branches are exclusive, the first failure ends the checking and the others are never evaluated. The administrator learns about one mistake per submission, although the name and the display order have nothing to do with each other.

The edit action has a fourth rule after the chain. If the stored topic is not deleted, the posted model is, and OnlineNutritionistTopicIsMapped returns true, it raises the delete warning with the second argument true and returns a redirect to EditOnlineNutritionistTopic. That leaves the action before the canBeUpdated test, so nothing is saved. The redirected GET presumably builds its form from the stored record, so a corrected name, new details or a changed display order from the same post are gone.

These two behaviours also interfere with each other. The chain passes false to ErrorNotification, and the delete warning passes true because a redirect follows. I infer that a message raised with false belongs to the current response only. If so, a blank name combined with a refused deletion loses the name message altogether, since the redirect throws away the response it was meant for.

Take a create post with Name blank and DisplayOrder 0. Under the present lines the first branch matches, so the only message is the one for OnlineNutritionist.Topic.Name.Required, and the zero is discovered on the next try. Under the new lines the name check and the range check both add an entry, so that message and the one for OnlineNutritionist.Topic.DisplayOrder.Required appear together and nothing is inserted.

Now take an edit of a stored topic with id 7 and display order 3, not deleted and still mapped, posted with a new name, the same order 3 and Deleted true. Today the chain finds nothing wrong, the mapping test is true, and the action redirects, so the new name is lost. With the new code the list holds exactly one entry, the text for OnlineNutritionist.Topic.Delete.Warning. The save block is skipped and control reaches the code that redisplays the form from the posted model.

I move the rules into one private method that takes the posted model and the stored topic and returns the messages as a list. Both actions then do the same three things: collect the messages, pass each to ErrorNotification with false, and save only when the list is empty. The method does not notify anyone itself, which keeps the rules separate from how they are shown and leaves the decision to save in plain sight in each action.

The smaller alternative is to turn each else if into a plain if in both actions. That fixes the first complaint, but it keeps two copies of the rules that have to agree, and the deletion rule would still need restructuring on the edit side. With the rules already duplicated almost word for word, giving them one home is the better use of the same effort.

Another option is to record the failures in ModelState and test ModelState.IsValid. I decide against it, because the summary above the create action says outright that model-binding errors do not block a save there. Switching to IsValid would let binding errors and any validation attributes on the model start refusing posts that are accepted today, which is a different change from reporting the existing rules completely. I keep that statement in the summary and only point it at where the checks now live.

The display order checks stay linked to each other. When the order is below 1 there is no sense in asking whether it is taken, and a second message about the same field would only confuse. So the uniqueness lookup sits in the else of the range test, and one bad order gives at most one message. I carry the upper comparison with int.MaxValue over as it stands, since tidying the bound is not part of this task.

The uniqueness lookup needs an id to ignore on edit and null on create. Today the edit action passes model.Id and the create action passes null. The new method derives the value from the stored topic: null when there is none, otherwise the topic's own Id. The edit action loads that topic by the posted id, so the value should be the same, and a topic that keeps order 3 still passes. The conditional needs a cast to int? for its null arm.

The deletion rule keeps its exact trigger. It fires only on the change from not deleted to deleted, so a topic that is already deleted can still be saved without a mapping lookup, and so can one being restored. On create the stored topic is null, so the rule is skipped. The condition tests for null first and calls the service last, so the lookup runs only when its answer matters.

Since the warning no longer travels across a redirect, it has to be raised with false like the others; with true it would probably show up on a later page as well. The redisplay goes through PrepareOnlineNutritionistTopicModel with the posted model and the stored topic, the path that failed edits already take. I expect that helper to leave the submitted values alone, but it deserves a check, because the refused deletion now depends on it too. The Deleted box should come back ticked, which is right: the administrator sees what was refused and can clear it.

There is a small cost. A post with a blank name and a valid order now also asks the service whether that order is used, which the chain used to skip. That is one more read on a failing submission and does not worry me. The class is partial, so I also want to be sure that no sibling part already declares a method with the name I pick; a long, specific name makes that unlikely. Nothing public changes its signature, so routes and form posts stay as they are.

Tests should pin down the combinations, not just the single failures. A create with a blank name and order 0 gives two messages and no insert; an order of 0 alone gives one message, not two. An edit that keeps its own order saves. An edit that deletes a mapped topic returns a view result rather than a redirect, carries the posted name, and calls no update. The same edit with a blank name reports both problems, and an unmapped topic can still be deleted.

@@ -452,8 +452,8 @@
         }
 
         /// <summary>
-        /// Topic validation uses a local flag and not ModelState, so model-binding errors do not
-        /// block a save here; only the checks below decide it.
+        /// Topic validation uses GetOnlineNutritionistTopicErrors and not ModelState, so
+        /// model-binding errors do not block a save here; only the checks in that method decide it.
         /// </summary>
         [HttpPost, ParameterBasedOnFormName("save-continue", "continueEditing")]
         [FormValueRequired("save", "save-continue")]
@@ -462,28 +462,13 @@
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageSpecialists))
                 return AccessDeniedView();
 
-            bool CanBeCreated = true;
-
-            // The checks form an else-if chain, so only the first failure is reported. For
-            // example, an empty name hides a bad display order in the same post.
-            if (string.IsNullOrWhiteSpace(model.Name))
-            {
-                ErrorNotification(_localizationService.GetResource("OnlineNutritionist.Topic.Name.Required"), false);
-                CanBeCreated = false;
-            }
-
-            else if ((model.DisplayOrder < 1) || (model.DisplayOrder > int.MaxValue))
-            {
-                ErrorNotification(_localizationService.GetResource("OnlineNutritionist.Topic.DisplayOrder.Required"), false);
-                CanBeCreated = false;
-            }
-            else if (_onlineNutritionistService.OnlineNutritionistTopicDisplayOrderIsAlreadyUsed(model.DisplayOrder, null))
-            {
-                ErrorNotification(_localizationService.GetResource("Admin.OnlineNutritionist.Topic.DisplayOrder.NotUnique"), false);
-                CanBeCreated = false;
-            }
-
-            if (CanBeCreated)
+            // There is no stored topic yet, so null is passed and the deletion rule is skipped.
+            var errors = GetOnlineNutritionistTopicErrors(model, null);
+
+            foreach (var error in errors)
+                ErrorNotification(error, false);
+
+            if (errors.Count == 0)
             {
                 // PictureId is not copied on create; it is only set by the edit action.
                 var topic = new OnlineNutritionistTopic
@@ -552,8 +537,8 @@
         }
 
         /// <summary>
-        /// Validates a topic edit with the same chain as create, but checks display order
-        /// uniqueness with the topic's own id, so an unchanged display order passes.
+        /// Validates a topic edit with the same checks as create, but against the stored topic, so
+        /// an unchanged display order passes and deleting a topic that is still mapped is refused.
         /// </summary>
         [HttpPost, ParameterBasedOnFormName("save-continue", "continueEditing")]
         [FormValueRequired("save", "save-continue")]
@@ -567,38 +552,14 @@
             if (topic == null)
                 return RedirectToAction("OnlineNutritionistTopicList");
 
-            var canBeUpdated = true;
-
-            if (string.IsNullOrWhiteSpace(model.Name))
-            {
-                ErrorNotification(_localizationService.GetResource("OnlineNutritionist.Topic.Name.Required"), false);
-                canBeUpdated = false;
-            }
-            else if ((model.DisplayOrder < 1) || (model.DisplayOrder > int.MaxValue))
-            {
-                ErrorNotification(_localizationService.GetResource("OnlineNutritionist.Topic.DisplayOrder.Required"), false);
-                canBeUpdated = false;
-            }
-            else if (_onlineNutritionistService.OnlineNutritionistTopicDisplayOrderIsAlreadyUsed(model.DisplayOrder, model.Id))
-            {
-                ErrorNotification(_localizationService.GetResource("Admin.OnlineNutritionist.Topic.DisplayOrder.NotUnique"), false);
-                canBeUpdated = false;
-            }
-
-            // Only a change from not deleted to deleted is checked. If the topic is still mapped,
-            // the request stops with a persisted warning and a redirect, and none of the other
-            // posted changes are saved, even when they were valid.
-            if ((!topic.Deleted) && model.Deleted)
-            {
-                var isMapped = _onlineNutritionistService.OnlineNutritionistTopicIsMapped(topic.Id);
-                if (isMapped)
-                {
-                    ErrorNotification(_localizationService.GetResource("OnlineNutritionist.Topic.Delete.Warning"), true);
-                    return RedirectToAction("EditOnlineNutritionistTopic", new { id = topic.Id });
-                }
-            }
-
-            if (canBeUpdated)
+            // A refused deletion is reported like any other error: nothing is saved and the form is
+            // shown again with the submitted values.
+            var errors = GetOnlineNutritionistTopicErrors(model, topic);
+
+            foreach (var error in errors)
+                ErrorNotification(error, false);
+
+            if (errors.Count == 0)
             {
                 try
                 {
@@ -636,6 +597,42 @@
             PrepareOnlineNutritionistTopicModel(model, topic);
 
             return View(model);
+        }
+
+        /// <summary>
+        /// Collects the message for every reason why a posted topic cannot be saved; an empty list
+        /// means that it can. The stored topic is null when a new topic is being created.
+        /// </summary>
+        private IList<string> GetOnlineNutritionistTopicErrors(OnlineNutritionistTopicModel model, OnlineNutritionistTopic storedTopic)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(model.Name))
+                errors.Add(_localizationService.GetResource("OnlineNutritionist.Topic.Name.Required"));
+
+            // Uniqueness is only looked up for an order that is in range, so one bad display order
+            // never gives two messages.
+            if ((model.DisplayOrder < 1) || (model.DisplayOrder > int.MaxValue))
+            {
+                errors.Add(_localizationService.GetResource("OnlineNutritionist.Topic.DisplayOrder.Required"));
+            }
+            else
+            {
+                // The topic's own id is passed on edit, so keeping its display order is allowed.
+                var storedTopicId = storedTopic == null ? (int?)null : storedTopic.Id;
+
+                if (_onlineNutritionistService.OnlineNutritionistTopicDisplayOrderIsAlreadyUsed(model.DisplayOrder, storedTopicId))
+                    errors.Add(_localizationService.GetResource("Admin.OnlineNutritionist.Topic.DisplayOrder.NotUnique"));
+            }
+
+            // Only a change from not deleted to deleted is checked against the mappings.
+            if (storedTopic != null && !storedTopic.Deleted && model.Deleted
+                && _onlineNutritionistService.OnlineNutritionistTopicIsMapped(storedTopic.Id))
+            {
+                errors.Add(_localizationService.GetResource("OnlineNutritionist.Topic.Delete.Warning"));
+            }
+
+            return errors;
         }
 
         /// <summary>
